A played card shown on the battle field always stays for the full configured time, and callers have no way to end it sooner. Add a public Skip call that starts the usual fade-out immediately, so battle flow need not wait. Cards that are not skipped must behave as before.

The only way into the fade today is the check in Update: while _play is set, _timing grows by Time.deltaTime, and once it reaches BattleCardFieldExistDuration the card's SetColor call runs with OnComplete as its completion handler. Nothing outside the component can bring that moment forward. A caller that wants the card gone could deactivate the object, but that would bypass the fade and OnComplete, and with it the callback given to Play.

I want Skip to join the existing path rather than form a second ending. The fade call and the clearing of _play move together into one private method, used by both Update and Skip, so the target colour, the alpha duration and the completion handler cannot drift apart. Passing a shorter duration to Play would not solve this, because the wish to move on usually arises after the card is already up. Hiding the object directly from Skip would cut the fade and need its own callback handling.

Skip has to respect _play. Before Play, during the fade and after it finishes, the flag is false, so the call does nothing; a second Skip, or one that arrives just after the timer ran out, cannot start another fade. Suppose the configured time is 2 seconds and the card has been up for 0.5. Under the present lines the fade waits until _timing reaches 2. With Skip called at 0.5, the fade starts right then, _play becomes false, and Update no longer reaches the time check. Without Skip, the same card still begins to fade at 2.

ProxyBattle calls Play(null) and needs no change, since the signature stays as it is. The header comment says that only Update starts the fade, so it has to mention Skip too. A test should pin down that skipping mid-display still ends in OnComplete after the fade, that skipping twice starts one fade, and that skipping while idle has no effect.

@@ -1,8 +1,8 @@
 /*
  * Shows a played card on the battle field for a set time, then fades it out and hides it. SetData
  * builds the card view once and fills it, and Play starts the timer. Update starts the fade when
- * the configured time is reached, and OnComplete hides the object and fires the callback given to
- * Play.
+ * the configured time is reached, or Skip starts it sooner, and OnComplete hides the object and
+ * fires the callback given to Play.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -63,11 +63,25 @@
             _timing += Time.deltaTime;
             if (_timing >= GameConfig.Instance.BattleCharacterValue.BattleCardFieldExistDuration)
             {
-                OneCardItem.SetColor(new Color(1, 1, 1, 0), false, GameConfig.Instance.BattleCharacterValue.BattleCardFieldAlphaDuration, OnComplete);
-                // Cleared at once so the fade starts only one time per Play.
-                _play = false;
+                StartFade();
             }
         }
+    }
+
+    // Ends the display time early. Does nothing when no card is waiting to fade.
+    public void Skip()
+    {
+        if (_play)
+        {
+            StartFade();
+        }
+    }
+
+    private void StartFade()
+    {
+        OneCardItem.SetColor(new Color(1, 1, 1, 0), false, GameConfig.Instance.BattleCharacterValue.BattleCardFieldAlphaDuration, OnComplete);
+        // Cleared at once so the fade starts only one time per Play.
+        _play = false;
     }
 
     private void OnComplete()
